Which world and level pairs reveal a monument, and which sprite each one shows, can only be asked about for the level GameEngine is on right now. Other screens, such as a level select or map, cannot tell whether some other level ends in a monument, or which one. The six pairs are also written out twice, once for the yes/no check and once for the sprite name, so one side can easily be changed without the other. Other code should be able to ask about any world and level, and the pairs should be defined only once.

Right now `IsBossLevel` and `MonumentSpriteName` each hold their own chain of six `else if` tests on `GameEngine.gameEngineInst.world_index` and `level_index + 1`. One answers yes or no and the other returns a sprite name. The header comment itself warns that the two must change together. Both are private, take no arguments, and read the engine's current state directly. So the only question the class can answer is "does the level being played now have a monument". Nothing outside the class can ask about world 2, level 21 unless it first moves the engine's indices there. That is the gap. The duplication is the awkwardness that makes it worth closing now rather than adding a third copy of the chain somewhere else.

My plan is to move the six pairs into one static table inside the class. It will be three parallel readonly arrays: world, one-based level, and sprite name. Two public static lookups will read that table, taking a world index and a zero-based level index as arguments. `MonumentSpriteNameFor(worldIndex, levelIndex)` scans the table and returns the matching name, or null when nothing matches. `HasMonument(worldIndex, levelIndex)` is just that name being non-null. The existing private `MonumentSpriteName` and `IsBossLevel` stay, so `SetupMonuments` does not change. Each becomes a one-line call that passes the engine's current `world_index` and `level_index`.

I want the public methods to take the same zero-based `level_index` that GameEngine stores, and to add one inside the lookup. The present code compares `level_index + 1` against 8, 16, 10 and 21, so those table values are one-based level numbers. Keeping them one-based keeps the table readable against the level numbers a player sees. If I asked callers to pass one-based numbers instead, the two entry points would use different conventions. Someone holding a `level_index` would then be off by one when calling the public method. One convention, matching the engine's field, is safer.

Another option is a dictionary keyed on a combined world and level value. With six entries, a linear scan over parallel arrays is simpler, and neither option needs a new import, since `Dictionary` is in `System.Collections.Generic`. The file currently uses only `UnityEngine` and `System.Collections.Generic`. I also considered a small struct per entry. Parallel arrays fit the file's plain, field-heavy style better, and they keep each column easy to scan. The cost is that the three arrays must stay the same length. The loop runs over `monumentNames.Length`, so a missing world or level entry would throw rather than silently fail. A test should pin the three lengths as equal.

I check the behaviour with the engine's current state to be sure nothing changes for `SetupMonuments`. With `world_index` 1 and `level_index` 7, the old `IsBossLevel` matches its first branch and returns true, and the old `MonumentSpriteName` returns "EIFFEL TOWER". Under the new code the scan finds entry 0 (world 1, level 8, since 7 + 1 = 8) and returns "EIFFEL TOWER". `HasMonument` therefore returns true, and the sprite, tweens, sound and fireworks run exactly as before. With `world_index` 2 and `level_index` 7, the old chain falls through to false and null. The new scan also finds no entry with world 2 and level 8, so it returns null and `HasMonument` is false. `SetupMonuments` leaves everything hidden, as `OnEnable` set it.

The new reach is the point of the change. A caller can now ask `HasMonument(3, 20)` and get true, and `MonumentSpriteNameFor(3, 20)` and get "SAINT BASIL'S CATHEDRAL". This works regardless of where GameEngine currently is, and before this there was no way to do it. Both methods are static and read only the static table, so a level select screen can call them without a `Monuments` instance in its scene. They do not touch `GameEngine.gameEngineInst` at all. That also means they do not depend on the engine singleton being initialised yet, which is probably useful on menus that load before gameplay.

For edge cases: worlds 0 and 4 or higher, negative indices, and levels outside the six simply match nothing and return null or false. Because the scan returns the first match, a duplicate pair in the table would make the later name unreachable. A test could assert that the six world and level pairs are distinct. The order of entries matches the order of the old `else if` chain, so the first entry is still the Eiffel Tower pair. The `SetupMonuments` doc comment says world 1, level_index 7 "matches the first pair". I will reword it to say the first entry of the monument table, which is now literally true.

Some comments become false and need mending. The header says `MonumentSpriteName` picks from "the same six pairs, so the two methods must change together". After the change there is one table, so that sentence is replaced with a description of the table and the two public lookups. The comment inside `MonumentSpriteName` about being "reached for any pair outside the six" goes away with the chain it described. The null-for-no-monument contract moves into the doc comment on `MonumentSpriteNameFor`.

A test should cover all six pairs through both public methods, checking the exact sprite strings. It should check one near miss on each side of a pair, such as `(1, 6)` and `(1, 8)` returning null. It should check that the same world with a level from another world's pair, such as `(1, 9)`, does not match. Finally it should check the equal-length and distinct-pair properties of the table. The names other code uses (`monument`, `background`, `monumentHolder`, `fireworks`, `Sound_FireWorks`, `SetupMonuments`) stay exactly as they are. The scene builder that wires up this component keeps working without change.

@@ -1,8 +1,9 @@
 /*
  * Shows a monument with fireworks, but only on six fixed world and level pairs. OnEnable hides the
  * monument, background, holder and each firework. SetupMonuments turns them back on when
- * IsBossLevel matches GameEngine's world_index and level_index. MonumentSpriteName picks the
- * sprite from the same six pairs, so the two methods must change together.
+ * IsBossLevel matches GameEngine's world_index and level_index. The six pairs and their sprite
+ * names live in a single table, which HasMonument and MonumentSpriteNameFor also expose so other
+ * screens can ask about any world and level without moving GameEngine there first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	public GameObject			monumentHolder;
 	public List<GameObject>		fireworks;
 	public AudioClip			Sound_FireWorks;
+	// One entry per monument level: world_index, one-based level number and sprite name. The three
+	// arrays are read by position and must keep the same length.
+	static readonly int[]		monumentWorlds = { 1, 1, 2, 2, 3, 3 };
+	static readonly int[]		monumentLevels = { 8, 16, 10, 21, 10, 21 };
+	static readonly string[]	monumentNames = { "EIFFEL TOWER", "STATUE OF LIBERTY", "PYRAMID", "BURJ AL ARAB", "BAALBEK", "SAINT BASIL'S CATHEDRAL" };
 	/// <summary>
 	/// Each enable starts hidden, so a monument only appears once SetupMonuments runs again.
 	/// </summary>
@@ -25,7 +31,7 @@
 	}
 	/// <summary>
 	/// level_index is compared plus one, so world_index 1 with level_index 7 counts as level 8 and
-	/// matches the first pair.
+	/// matches the first entry of the monument table.
 	/// </summary>
 	public void SetupMonuments(){
 		if (IsBossLevel()) {
@@ -45,37 +51,27 @@
 			}
 		}
 	}
-	string MonumentSpriteName(){
-		if (GameEngine.gameEngineInst.world_index == 1 && (GameEngine.gameEngineInst.level_index + 1) == 8)
-			return "EIFFEL TOWER";
-		else if (GameEngine.gameEngineInst.world_index == 1 && (GameEngine.gameEngineInst.level_index + 1) == 16)
-			return "STATUE OF LIBERTY";
-		else if (GameEngine.gameEngineInst.world_index == 2 && (GameEngine.gameEngineInst.level_index + 1) == 10)
-			return "PYRAMID";
-		else if (GameEngine.gameEngineInst.world_index == 2 && (GameEngine.gameEngineInst.level_index + 1) == 21)
-			return "BURJ AL ARAB";
-		else if (GameEngine.gameEngineInst.world_index == 3 && (GameEngine.gameEngineInst.level_index + 1) == 10)
-			return "BAALBEK";
-		else if (GameEngine.gameEngineInst.world_index == 3 && (GameEngine.gameEngineInst.level_index + 1) == 21)
-			return "SAINT BASIL'S CATHEDRAL";
-		// Reached for any pair outside the six. SetupMonuments only calls this after IsBossLevel
-		// returned true, so there it always gets a name.
+	/// <summary>
+	/// Sprite name of the monument revealed on the given world_index and zero-based level_index, or
+	/// null when that level reveals none. Does not read or change GameEngine.
+	/// </summary>
+	public static string MonumentSpriteNameFor(int worldIndex, int levelIndex){
+		for (int i = 0; i < monumentNames.Length; i++) {
+			if (monumentWorlds[i] == worldIndex && monumentLevels[i] == levelIndex + 1)
+				return monumentNames[i];
+		}
 		return null;
 	}
+	/// <summary>
+	/// True when the given world_index and zero-based level_index reveal a monument.
+	/// </summary>
+	public static bool HasMonument(int worldIndex, int levelIndex){
+		return MonumentSpriteNameFor(worldIndex, levelIndex) != null;
+	}
+	string MonumentSpriteName(){
+		return MonumentSpriteNameFor(GameEngine.gameEngineInst.world_index, GameEngine.gameEngineInst.level_index);
+	}
 	bool IsBossLevel(){
-		if (GameEngine.gameEngineInst.world_index == 1 && (GameEngine.gameEngineInst.level_index + 1) == 8)
-			return true;
-		else if (GameEngine.gameEngineInst.world_index == 1 && (GameEngine.gameEngineInst.level_index + 1) == 16)
-			return true;
-		else if (GameEngine.gameEngineInst.world_index == 2 && (GameEngine.gameEngineInst.level_index + 1) == 10)
-			return true;
-		else if (GameEngine.gameEngineInst.world_index == 2 && (GameEngine.gameEngineInst.level_index + 1) == 21)
-			return true;
-		else if (GameEngine.gameEngineInst.world_index == 3 && (GameEngine.gameEngineInst.level_index + 1) == 10)
-			return true;
-		else if (GameEngine.gameEngineInst.world_index == 3 && (GameEngine.gameEngineInst.level_index + 1) == 21)
-			return true;
-		else
-			return false;
+		return HasMonument(GameEngine.gameEngineInst.world_index, GameEngine.gameEngineInst.level_index);
 	}
 }
